Nothing outside the condition list can tell when a status ailment starts or ends. The icon row works around this by rescanning the whole list on every Render, building LINQ queries each frame even when nothing has changed. A message log or similar listener has no way to learn that a character woke up, or to tell a natural expiry from a cure or a group replacement. `ConditionStatus.Turn` also always returns true, although its documentation says it reports whether anything changed.

Conditions should announce when they begin and when they end, including why they ended. The icon row should rebuild only after such a change, and `Turn` should return false for a turn in which nothing was added or removed.

ConditionStatus owns a plain list of ConditionBase objects and changes it in four places. SetCondition recovers and removes same-group entries and then appends and develops the new one. RecoveryCondition recovers and removes every match of a type. ClearCondition recovers everything and empties the list. Turn lets each condition count down and then drops the invalid ones. None of these tells anyone what happened. The only consumer that tracks the list, ConditionRenderer, works this out again every frame. It projects the list to types, runs FindAll with a nested Any over its sprites, and runs a Where with a nested Exists over the types. All of that is allocation and scanning that produces nothing on almost every frame.

Turn has a second problem of its own. Its documentation says it returns whether a condition recovered or newly appeared, but the body ends with return true unconditionally. Take a lone Sleep whose _recoveryTurn starts at 3. The first two calls decrement it to 2 and 1, nothing leaves the list, and both still report a change. Only the third call actually removes it. A caller that uses the result to decide whether to refresh something is refreshing every turn.

My plan is to give ConditionStatus two events, one raised after a condition has been added and developed, and one raised after a condition has recovered and left the list. All four mutation points will go through a pair of private helpers. Those helpers also advance an integer version counter, so Turn can compare the counter before and after and return whether the list really moved. This way the return value and the notifications come from the same source and cannot disagree.

The ending event carries a reason: Expired, Cured, Cleared or Replaced. The reason is not decoration. SetCondition deliberately recovers the old Sleep before developing the new Sleep, so a listener sees a recovery followed immediately by a development of the same type. A message log that printed a wake-up line for every recovery would print one for a Sleep that was only refreshed. With Replaced it can stay quiet there and speak only for Expired or Cured. Cleared lets it treat a full wipe separately from a targeted cure. I considered a single "changed" event with no payload, which is all the renderer needs. It would leave every other listener diffing the list again, which is exactly the problem I am removing.

Timing matters for listeners that read state back. In SetCondition the development event fires after cond.Develop, so any flag the subclass sets, such as IsSleep or the halved ActionWait, is already in place. Each replaced entry reports Replaced right after its own Recovery and Remove, before the new one is appended. A listener reading Conditions at that moment sees neither the old nor the new entry, which is accurate for that instant. In ClearCondition I take a ToArray snapshot first, keep the existing ForEach Recovery and Clear, and only then report each snapshot entry as Cleared. Listeners therefore see an empty list rather than a half-cleared one. RecoveryCondition reports Cured only when Remove actually returned true, the same condition that already sets ret.

Turn keeps its shape. It records the version, runs each condition's Turn, and then collects the invalid entries with FindAll. Only if there are any does it call RemoveAll and report each of them as Expired. ConditionBase.Turn has already called Recovery for those entries before setting IsValid false, so this still does not recover anything twice. Reporting happens after the whole batch is gone, so a listener never finds an already-recovered entry still in the list. Because the version advances inside the helpers, a listener that reacts to an expiry by applying another condition also makes Turn return true. That fits the documented "recovery or new occurrence" meaning. For the Sleep example, the results become false, false, true instead of true, true, true.

Changing Turn's result is something callers will notice, and the task asks for it. Wherever the game calls Turn and branches on the result, it will now skip work on quiet turns. That is the point, but those call sites probably still need a look to confirm none of them relied on the constant true.

On the renderer side, ConditionRenderer gets a _dirty flag that starts true. It subscribes to both events in its constructor with small handlers that only set the flag. Render returns at once when the flag is false and clears it before rebuilding. The rebuild itself is the existing diff, unchanged, so icon order, the null-sprite entries for types with a negative Icon cut, and the 170/80/40 layout stay exactly as they are. Starting dirty matters: DungeonPlayerCharacter builds its renderer over an existing status, and conditions already in the list at that point must still get icons on the first Render.

Dispose unsubscribes both handlers first, so the status does not keep a dead renderer alive and keep calling into it. Removing a handler that is no longer attached is a no-op, so a second Dispose stays harmless. I will update the existing comment there, which claims a second Dispose "only clears" the sprite list.

I also need to mend comments the new behaviour falsifies. The file header says the renderer reads the list on each Render. The Conditions getter says the renderer re-reads it on each Render. Both become "after a change notification". The comment inside Turn about "the RemoveAll afterwards" still holds, since RemoveAll remains, but I will note the reporting order beside it.

As an example of the renderer, take Sleep and Poison active across sixty frames with no turn passing. Today each frame builds the type projection, scans two sprites against it, and scans the types against the sprites. With the new lines the first Render after construction does that once, and the other frames each do a single bool test. Now let Sleep be replaced by Sleep. The renderer is marked dirty twice, once by Replaced and once by the development. The next Render finds nothing to delete or add, flag stays false, and no layout runs, which is the same visible outcome as today.

Edge cases I have checked: ClearCondition on an empty list raises nothing and leaves the version alone. RecoveryCondition for an absent type raises nothing and still returns false. SetCondition is still called with whatever ConditionFactory.Create returns, and a null from an unhandled type already fails at cond.ConditionData, or at cond.Develop when the list is empty, before any event. If some code casts Conditions back to a list and mutates it directly, the renderer would miss that. Nothing appears to do so, but it is the one path the flag cannot see. Event invocation uses the copy-then-null-check pattern, since the file elsewhere sticks to older C# features.

Tests should pin down several things. Turn returns false while a condition is merely counting down, and true on the turn it expires. Replacing Fast with Slow raises Replaced for Fast followed by a development for Slow, in that order. ClearCondition raises Cleared once per entry and leaves Conditions empty when the handler runs. RecoveryCondition raises Cured only for types that were present. A renderer created over a status that already holds Hungry still creates its entry on the first Render.

@@ -4,8 +4,9 @@
  * active list. It calls Develop when a condition is added and Recovery before it removes one, and
  * each subclass switches flags or values on its character in those two hooks. Once per turn,
  * ConditionStatus.Turn lets every condition count down its random duration and then drops the ones
- * that marked themselves invalid. ConditionRenderer reads the same list on each Render and keeps
- * one icon sprite per active type, laid out in a row.
+ * that marked themselves invalid. Every addition and removal is announced through ConditionStatus
+ * events, with the reason a condition ended. ConditionRenderer listens to them, re-reads the list
+ * on the next Render after a change and keeps one icon sprite per active type, laid out in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 namespace JaldaVel
 {
     /// <summary>
+    /// Why a condition left the list.
+    /// </summary>
+    public enum ConditionEndReason
+    {
+        /// <summary>Its own countdown ran out during Turn.</summary>
+        Expired,
+        /// <summary>RecoveryCondition removed it by type.</summary>
+        Cured,
+        /// <summary>ClearCondition removed it together with all others.</summary>
+        Cleared,
+        /// <summary>SetCondition removed it for a new condition of the same group.</summary>
+        Replaced,
+    }
+
+    /// <summary>
     /// 状態異常管理
     /// </summary>
     public class ConditionStatus
@@ -28,6 +44,22 @@
         private List<ConditionBase> _conditions;        //状態異常リスト
 
         /// <summary>
+        /// Advances on every addition and removal, so Turn can tell whether the list changed.
+        /// </summary>
+        private int _version;
+
+        /// <summary>
+        /// Raised once for each condition after it has been added and its Develop has run.
+        /// </summary>
+        public event Action<ConditionBase> ConditionDeveloped;
+
+        /// <summary>
+        /// Raised once for each condition after its Recovery has run and it has left the list,
+        /// together with the reason it ended.
+        /// </summary>
+        public event Action<ConditionBase, ConditionEndReason> ConditionRecovered;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ConditionStatus()
@@ -37,7 +69,7 @@
 
         /// <summary>
         /// Returns the list itself, so callers see later additions and removals. ConditionRenderer
-        /// relies on this by re-reading it on each Render.
+        /// relies on this by re-reading it on the next Render after a change notification.
         /// </summary>
         public IEnumerable<ConditionBase> Conditions
         {
@@ -50,9 +82,15 @@
         public void ClearCondition()
         {
             // Recovery runs on each condition before the list is emptied, so every subclass can
-            // undo the flags or speed changes it applied in Develop.
+            // undo the flags or speed changes it applied in Develop. The listeners hear about each
+            // removed condition only after the list is already empty.
+            var removed = _conditions.ToArray();
             _conditions.ForEach(c => c.Recovery());
             _conditions.Clear();
+            foreach (var c in removed)
+            {
+                OnRecovered(c, ConditionEndReason.Cleared);
+            }
         }
 
         /// <summary>
@@ -88,10 +126,15 @@
             // FindAll returns a separate list, so Remove can shrink _conditions inside this loop
             // without disturbing the enumeration. ret becomes true once any match is removed, and
             // it stays false when the type is absent.
+            // Each removed match is reported as cured right after it leaves the list.
             foreach (var condition in _conditions.FindAll(c => (c.Type == type)))
             {
                 condition.Recovery();
-                ret |= _conditions.Remove(condition);
+                if (_conditions.Remove(condition))
+                {
+                    ret = true;
+                    OnRecovered(condition, ConditionEndReason.Cured);
+                }
             }
             return ret;
         }
@@ -107,16 +150,22 @@
             // Old same-group entries recover before the new one develops. For example, when Sleep
             // replaces Sleep, the old Recovery clears IsSleep and the new Develop sets it again.
             // In the opposite order the character would end up awake while Sleep is still listed.
+            // Each replaced entry is reported as Replaced, not as a natural recovery, so a
+            // listener can tell a refreshed Sleep from a character that woke up.
             foreach (var c in group)
             {
                 c.Recovery();
                 _conditions.Remove(c);
+                OnRecovered(c, ConditionEndReason.Replaced);
             }
             //追加して発動
             _conditions.Add(cond);
             // Develop runs last, once the list already holds the condition. PoisonCondition uses
             // this hook to zero its damage counter.
             cond.Develop();
+            // Listeners hear of the new condition only after its Develop, so anything they read
+            // from the character already reflects it.
+            OnDeveloped(cond);
         }
 
         /// <summary>
@@ -142,15 +191,58 @@
             // Each condition counts down its own duration. One that runs out calls Recovery and
             // sets IsValid false inside its own Turn, so the RemoveAll afterwards only drops those
             // entries without a second Recovery.
+            int version = _version;
             foreach (var cond in _conditions)
             {
                 cond.Turn();
             }
 
             //タイムアウトになった状態異常を削除
-            _conditions.RemoveAll(c => !c.IsValid);
-
-            return true;
+            var expired = _conditions.FindAll(c => !c.IsValid);
+            if (expired.Count > 0)
+            {
+                _conditions.RemoveAll(c => !c.IsValid);
+                // The listeners are told only after the whole batch is gone, so a listener that
+                // reads Conditions never finds an entry that has already recovered.
+                foreach (var cond in expired)
+                {
+                    OnRecovered(cond, ConditionEndReason.Expired);
+                }
+            }
+
+            // The version advances on every addition or removal, including any that a listener
+            // makes in response to the expiries above, so the result is false only for a turn in
+            // which nothing was added or removed.
+            return version != _version;
+        }
+
+        /// <summary>
+        /// Advances the version and tells the listeners that cond has developed.
+        /// </summary>
+        /// <param name="cond">追加された状態異常</param>
+        private void OnDeveloped(ConditionBase cond)
+        {
+            _version++;
+            var handler = ConditionDeveloped;
+            if (handler != null)
+            {
+                handler(cond);
+            }
+        }
+
+        /// <summary>
+        /// Advances the version and tells the listeners that cond has recovered and left the list.
+        /// </summary>
+        /// <param name="cond">削除された状態異常</param>
+        /// <param name="reason">終了理由</param>
+        private void OnRecovered(ConditionBase cond, ConditionEndReason reason)
+        {
+            _version++;
+            var handler = ConditionRecovered;
+            if (handler != null)
+            {
+                handler(cond, reason);
+            }
         }
     }
 
@@ -182,25 +274,46 @@
         /// is stable.
         /// </summary>
         private List<SpriteData> _sprites = new List<SpriteData>();
+        /// <summary>
+        /// True when the condition list may differ from _sprites. It starts true so the first
+        /// Render picks up conditions that were active before this renderer existed.
+        /// </summary>
+        private bool _dirty = true;
 
         public ConditionRenderer(ConditionStatus cs)
         {
             _condition = cs;
+            // Any change to the list marks the icons for a rebuild on the next Render.
+            _condition.ConditionDeveloped += OnConditionDeveloped;
+            _condition.ConditionRecovered += OnConditionRecovered;
             // Takes the condition table from the resource manager. Dispose releases it with the
             // matching Free.
             _db = rResourceManager.I.Get<rDatabase<ConditionData>>("ConditionDB", "Dungeon");
         }
 
+        private void OnConditionDeveloped(ConditionBase cond)
+        {
+            _dirty = true;
+        }
+
+        private void OnConditionRecovered(ConditionBase cond, ConditionEndReason reason)
+        {
+            _dirty = true;
+        }
+
         public void Dispose()
         {
+            // Unsubscribing first keeps the status from holding on to a disposed renderer.
+            _condition.ConditionDeveloped -= OnConditionDeveloped;
+            _condition.ConditionRecovered -= OnConditionRecovered;
             foreach (var s in _sprites)
             {
                 GameMain.I.UISprite.DeleteSprite(s.sprite);
             }
             _sprites.Clear();
 
-            // _db is set to null after the Free, so a second Dispose skips the release and only
-            // clears an already empty sprite list.
+            // _db is set to null after the Free, so a second Dispose skips the release, repeats
+            // the harmless unsubscription and only clears an already empty sprite list.
             if (_db != null)
             {
                 rResourceManager.I.Free<rDatabase<ConditionData>>("ConditionDB", "Dungeon");
@@ -213,6 +326,13 @@
         /// </summary>
         public void Render()
         {
+            // Nothing has been added to or removed from the list since the last rebuild, so the
+            // icons are already right.
+            if (!_dirty)
+            {
+                return;
+            }
+            _dirty = false;
             // flag turns true when any sprite is removed or added, and positions are recomputed
             // only then.
             bool flag = false;
